A SceneAsycn loader only exposes a progress fraction, so anything waiting on it has to poll and compare against 1. That breaks down in two cases. With an empty cache list the fraction is NaN and never reaches 1, so a poller never sees the load as done. And because failed requests count as finished, a fraction of 1 cannot be told apart from a fully successful load. I want an optional notification that fires exactly once when every request has answered, plus a way to ask whether loading is done and how many entries failed. A loader released through OnDestroy must not notify afterwards.

Today SceneAsycn knows only one thing about its own progress, `current_Count`. Each success callback and each error callback raises it, and `pro_value` divides it by `m_cacheList.Count`. `Init` records `All_Count` but nothing ever reads that value back. So the class has the information needed to know when it is done, but it never acts on it. Anything that wants to run after loading has to poll `pro_value` and decide for itself when the number counts as finished.

That polling approach has two concrete gaps, and both are visible in the current lines. The first is the empty list. `Init` then sets `All_Count` to 0 and `StartLoad` issues no requests, so no callback ever runs. `pro_value` evaluates 0/0 as a float, which is NaN, exactly as its own summary says. NaN compares false against everything, so a check such as `pro_value >= 1` never passes and the wait never ends.

The second gap is that `OnResGoLoadError` raises the same counter as a success. Take three entries where one fails. Under the present lines `current_Count` ends at 3 and `pro_value` reads 1.0, the same as if all three had loaded. Nothing records that one of them failed.

What I want is a completion signal that belongs to the loader. It should be an optional `Action<SceneAsycn>` that the loader invokes exactly once, at the point where every entry passed to `Init` has answered. Alongside it I want two read-only values: `IsFinished`, for callers that still prefer to poll, and `FailedCount`, so a caller can tell a clean load from one that only ran to the end. `System` is already imported, so `Action` needs no new using. The loader passes itself to the callback, which means a handler can read `effect_Mon`, `gate_dic` and `FailedCount` from the argument without capturing the instance.

The heart of the change is a single private check, `CheckFinished`. It returns at once if `finished` is already set or if `current_Count < All_Count`. Otherwise it sets `finished` and invokes the callback when one is assigned. I compare against `All_Count` rather than `m_cacheList.Count`. `All_Count` is the size fixed at `Init`, while the list is public and could change under a running load. I use "less than" rather than "not equal" on purpose. `OnResBundleLoaded` and `OnResFileLoaded` also raise the counter, and if they were ever wired up alongside the per-resource callbacks the count could pass `All_Count`. An equality test would then match only at the single step where the count equals `All_Count`. The `finished` flag is what makes "exactly once" hold no matter how many further callbacks arrive.

Every callback that raises the counter calls this check, and `Init` calls it once more after `StartLoad`. That extra call covers the empty list. With zero entries the check sees 0 < 0 as false, so it finishes inside `Init`, sets `IsFinished`, and fires the callback before `Init` returns. `pro_value` stays as it is and still gives NaN for an empty list. Changing that fraction is a separate question, and the new flag already gives pollers a reliable answer. The same call after the loop is harmless when `ResourcePool` answers synchronously. In that case the last request's callback has already finished the load and set the flag, so the second check returns without firing again.

Ordering matters in battle mode. `OnResGoLoaded` raises the counter first, and its comment says so. It then fills `effect_Mon` or `gate_dic` from a switch in which every case returns directly. If I placed the completion check right after the increment, the callback for the final entry would run before that entry's prefab was recorded. A handler reading `effect_Mon` would then be missing exactly one effect. So I move the battle bookkeeping into its own private method, `RecordBattleResource`, keeping the switch, the early returns and the error log for unknown types exactly as they are. `OnResGoLoaded` then does three things in order: it raises the counter, records the resource if in battle mode, and finally runs the check. The increment still comes first, so the existing comment stays true. The unknown-type `LogError` still appears with the same text, and it now logs before any completion callback.

The other option I considered was to keep the switch inline and add `CheckFinished` before every `return` and at the end. That repeats the call six times, and the next type someone adds to the switch would quietly skip it. Pulling the switch out keeps the single point of completion obvious.

In `OnResGoLoadError`, a failure now also raises `failed_Count` before the check. The comment there still holds, since failures still count toward `pro_value`. I extend it to say that `FailedCount` is what separates them. `Init` resets `failed_Count` and `finished` along with `current_Count`, so a loader whose list is refilled and re-initialised starts clean. Callbacks still in flight from an earlier `Init` would still raise the fresh counters. That was already true of `current_Count`, and I am not taking it on here.

`OnDestroy` is where the scene gives the loader up. It walks `m_cacheList` and releases each normalised name. Requests that have not answered yet may still call back afterwards. Without care, the last of them would invoke a completion handler that belongs to a scene already torn down. So `OnDestroy` clears the callback before it releases anything. Late answers still move the counters, which costs nothing, but nobody is notified. The scene probably releases the loader through its `AysycnData` property, and that call path does not change. The release loop stays exactly as it is.

Worked examples under the new lines. Three entries in battle mode, where the second fails and the other two are effects: after the first success `current_Count` is 1, nothing fires, and `effect_Mon` holds one entry. After the error `current_Count` is 2 and `FailedCount` is 1. After the third success `current_Count` is 3, the effect is recorded, and only then does the callback fire with `IsFinished` true and `FailedCount` 1. Under the present lines the same sequence leaves `pro_value` at 1.0 with no signal and no failure count. For an empty list with a callback set, the present lines never report anything. The new lines invoke the callback once inside `Init`, and `IsFinished` is true afterwards.

Nothing existing breaks. `m_cacheList`, `effect_Mon`, `gate_dic`, `pro_value`, `Init` and `OnDestroy` keep their names and signatures. The new callback is an optional field, so code that never sets it behaves as before. The header comment at the top of the class describes the flow `Init` follows, so it gains a sentence about the one-shot notification and the failure count.

A test should pin down several things. The callback fires exactly once for a mixed run of successes and failures, and never before the last answer. `FailedCount` matches the number of error callbacks. An empty list fires during `Init`. A further callback after completion does not fire again. Re-calling `Init` resets both the flag and the failure count. In battle mode the callback already finds the last entry's prefab in `effect_Mon`. After `OnDestroy`, a late answer raises `current_Count` but invokes nothing.

@@ -2,7 +2,9 @@
  * Loads a list of LoadCache entries through ResourcePool and counts finished requests to report
  * progress. In battle mode it also records loaded effect and character prefabs by bundle name, and
  * a scene prefab under key 0. Callers fill m_cacheList and then call Init, which resets the
- * counter and issues one request per entry. OnDestroy releases every entry by its normalised name.
+ * counter and issues one request per entry. Once every entry has answered, the optional
+ * onLoadFinished callback fires exactly once; FailedCount tells how many of those answers were
+ * failures. OnDestroy drops the callback and releases every entry by its normalised name.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,14 @@
     private int current_Count;
     private int All_Count;
     private bool battle;
+    private int failed_Count;
+    private bool finished;
+
+    /// <summary>
+    /// Optional; invoked once when every entry passed to Init has answered, successfully or not.
+    /// An empty list finishes inside Init itself.
+    /// </summary>
+    public Action<SceneAsycn> onLoadFinished;
 
     /// <summary>
     /// Fraction of entries finished, failures included; for example, 3 of 4 gives 0.75. An empty
@@ -26,6 +36,41 @@
         get
         {
             return (((float) this.current_Count) / ((float) this.m_cacheList.Count));
+        }
+    }
+
+    /// <summary>
+    /// True once every entry requested by the last Init has answered.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return this.finished;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries whose request failed since the last Init.
+    /// </summary>
+    public int FailedCount
+    {
+        get
+        {
+            return this.failed_Count;
+        }
+    }
+
+    private void CheckFinished()
+    {
+        if (this.finished || (this.current_Count < this.All_Count))
+        {
+            return;
+        }
+        this.finished = true;
+        if (this.onLoadFinished != null)
+        {
+            this.onLoadFinished(this);
         }
     }
 
@@ -34,7 +79,11 @@
         this.battle = isbattle;
         this.All_Count = this.m_cacheList.Count;
         this.current_Count = 0;
+        this.failed_Count = 0;
+        this.finished = false;
         this.StartLoad();
+        // Covers an empty list, where no request will ever answer.
+        this.CheckFinished();
     }
 
     private void InitEffect_Monster(GameObject go, string resname)
@@ -59,11 +108,13 @@
     private void OnResBundleLoaded(List<ResourceBundle> bundles)
     {
         this.current_Count++;
+        this.CheckFinished();
     }
 
     private void OnResFileLoaded(List<ResourceFile> files)
     {
         this.current_Count++;
+        this.CheckFinished();
     }
 
     private void OnResGoLoaded(Resource resource)
@@ -72,41 +123,55 @@
         this.current_Count++;
         if (this.battle)
         {
-            string resType = resource.ResType;
-            switch (resType)
-            {
-                case "GAMEOBJECT_ALONE_IMAGE":
-                    return;
-
-                case "OBJECT_AUDIO":
-                    return;
-
-                case "GAMEOBJECT_EFFECT":
-                    this.InitEffect_Monster(resource.Prefab, resource.mainBundleName);
-                    return;
-
-                case "GAMEOBJECT_SCENE":
-                    this.InitGate(resource.Prefab, 0);
-                    return;
-
-                case "GAMEOBJECT_CHARACTER":
-                    this.InitEffect_Monster(resource.Prefab, resource.mainBundleName);
-                    return;
-            }
-            // Reached only for types outside the five cases above; image and audio resources
-            // return silently.
-            UnityEngine.Debug.LogError(" 201407221435 resource.ResType:" + resource.ResType);
-        }
+            this.RecordBattleResource(resource);
+        }
+        // Checked last so that, in battle mode, the finishing callback already finds the prefab
+        // of the final entry in effect_Mon or gate_dic.
+        this.CheckFinished();
+    }
+
+    private void RecordBattleResource(Resource resource)
+    {
+        string resType = resource.ResType;
+        switch (resType)
+        {
+            case "GAMEOBJECT_ALONE_IMAGE":
+                return;
+
+            case "OBJECT_AUDIO":
+                return;
+
+            case "GAMEOBJECT_EFFECT":
+                this.InitEffect_Monster(resource.Prefab, resource.mainBundleName);
+                return;
+
+            case "GAMEOBJECT_SCENE":
+                this.InitGate(resource.Prefab, 0);
+                return;
+
+            case "GAMEOBJECT_CHARACTER":
+                this.InitEffect_Monster(resource.Prefab, resource.mainBundleName);
+                return;
+        }
+        // Reached only for types outside the five cases above; image and audio resources
+        // return silently.
+        UnityEngine.Debug.LogError(" 201407221435 resource.ResType:" + resource.ResType);
     }
 
     private void OnResGoLoadError(Resource resource)
     {
-        // Failures count as finished too, so pro_value can reach 1 even when some loads fail.
-        this.current_Count++;
+        // Failures count as finished too, so pro_value can reach 1 even when some loads fail;
+        // FailedCount is what tells such a load apart from a clean one.
+        this.current_Count++;
+        this.failed_Count++;
+        this.CheckFinished();
     }
 
     public void OnDestroy()
     {
+        // Requests still in flight may answer after release; they must not notify a scene that
+        // is already gone.
+        this.onLoadFinished = null;
         using (List<LoadCache>.Enumerator enumerator = this.m_cacheList.GetEnumerator())
         {
             while (enumerator.MoveNext())
